On the sensor and camera trigger page, the camera trigger type and the IO hold time can still be changed when no camera output number is set, that is, when the box is empty or reads "null". Both settings describe a signal that is then never sent, so the page invites people to tune values that do nothing. Those two editors should be available only while a real output number is entered, and should follow that box as the user types. Authority and slave restrictions must still apply, values already entered must be kept, and what is read or saved must not change.

The page already has a notion of "no camera output". CameraDONo returns -1 when textCameraDONo holds the text "null" or is blank, and the setter writes "null" when it receives -1. The rest of the page takes no notice of this. In RefreshControlShow, cmbCameraTriggerType and textIOHoldTime are enabled by authority && !isSlave alone, the same expression used for the delay and repeat-detection boxes beside them.

So with authority granted, slave off and the output box reading "null", a user can pick an edge and type a hold time for an output that does not exist. Nothing on the page suggests that the two values have no effect. I read both as properties of the output signal: which edge fires the camera and how long the line is held. That reading comes from the names and the grouping under the camera heading, so it is probably right, but someone who knows the controller side should confirm it.

I leave the other camera editors alone. The delay distance and the repeat-detection distance probably still matter for locating parts when the camera is fired some other way, and the data type has its own master/slave rule. Greying out the whole camera group would be simpler to write, but it would lock settings that may well be in use without an output number.

The condition has to be evaluated at two moments: when the whole page recomputes its enabled state, and whenever the output box changes. A rule that lived only in RefreshControlShow would be stale as soon as the user typed a number, and the two editors would stay grey until the next full refresh. OnSettingsChanged is the natural hook, because its own comment says every editor shares it. I run the new check after the presenter has handled the event, so that if the presenter reacts by rewriting the box, the final text is what counts.

The obvious shortcut is to call RefreshControlShow from OnSettingsChanged, and I decide against it. That method asks _presenter for Authority and GetIsSlaveOn, and the handler can fire while the page is still being constructed, before _presenter has a value. It would also query the presenter on every keystroke. Instead RefreshControlShow stores the outcome of authority && !isSlave in a bool field, and a small method combines that field with the state of the output box. The field starts as false, so an early event at worst disables the two editors until the first full refresh, and it needs no presenter at all.

Testing the box needs care. The handler runs on half-typed text, and the CameraDONo getter passes anything that is neither "null" nor blank to Convert.ToInt32. If the mask lets someone type "null" letter by letter, the text "nu" would throw a FormatException from inside a change event. I therefore use int.TryParse on the text and treat anything that does not parse as no output. A parsed value equal to -1 also counts as no output, which matches what the getter would report for it.

Take authority true, slave off and the box reading "null". Under the present lines both editors come out enabled, since true && !false is true. Under the new ones TryParse fails on "null", the combined condition is false, and both are disabled. If the user then replaces the text with "3", the change handler runs, the parse gives 3, and both become enabled without leaving the page. Output 0 counts as a real number, so "0" enables them as well.

Now take authority true, slave on and the box reading "3". Today both editors are disabled because !isSlave is false. With the new rule the stored field is false, so they stay disabled whatever is typed. The output number can only narrow access and never grants it. The same holds when authority is false.

The -1 and "null" pair now matters in more than one place, so I give each a named constant and use them in the property too. The getter gives the same results as before: "null" and blank give -1, and "7" gives 7. The setter still writes "null" for -1 and the plain number otherwise. It also refreshes the two editors directly, so a value written by the presenter takes effect without relying on how the change event is wired. That may run the check twice for one write, which costs nothing noticeable.

Disabling an editor does not touch its content. The hold time and the selected edge stay in place, can still be read, and are there again when a number is entered, so clearing the output box to retype it loses nothing. One thing still has to be checked: whether a hold time left half-entered can coexist with an empty output box. If it can, the user has to enter an output number again before correcting it. I accept that rather than rewriting the user's value for them.

The page is created with a controller and registered among the step pages, and neither the constructor nor any public member changes its signature, so that code is unaffected. The visible difference is confined to two editors being greyed out where they used to be open. The descriptions of RefreshControlShow and of the page as a whole have to mention the extra condition, since both currently explain enabling through presenter state only.

A test should cover the combinations: with authority and no slave, the texts "null", empty, "nu" and "-1" leave both editors disabled, while "0" and "3" enable them. With slave on, or without authority, "3" must leave them disabled. It should also change the box after a refresh and verify that the two editors follow, assign -1 and then 3 through CameraDONo and verify the same, and confirm that the hold time text survives being disabled and enabled again. Finally, it should pin that the delay and repeat-detection boxes do not react to the output number.

@@ -4,7 +4,9 @@
  * create the presenter with this page as its constructor argument, subscribes the presenter's
  * handlers, hands it the controller and fires the load event. The typed properties convert between
  * editor text or combo index and the values the presenter reads and writes. RefreshControlShow
- * then enables or disables each editor from the presenter's authority and master/slave state.
+ * then enables or disables each editor from the presenter's authority and master/slave state. The
+ * camera trigger type and the IO hold time also need a camera output number, and follow that box
+ * as it changes.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.MVVM;
@@ -26,6 +28,19 @@
         private DetectSettingCameraAndSensorPresenter _presenter;
 
         /// <summary>
+        /// The value and the editor text that stand for "no camera output".
+        /// </summary>
+        private const int NoCameraDO = -1;
+        private const string NoCameraDOText = "null";
+
+        /// <summary>
+        /// Authority and slave state as of the last RefreshControlShow. It is kept so that a change
+        /// in the output box can be handled without the presenter, which is still null while the
+        /// constructor fills the controls.
+        /// </summary>
+        private bool _canEditSettings;
+
+        /// <summary>
         /// The order matters. InitControls sets SelectedIndex, which raises SelectedIndexChanged
         /// into OnSettingsChanged before DoDataBind subscribes the presenter, so those start-up
         /// selections don't reach it. _presenter is null until DoDataBind, so Controller is
@@ -122,7 +137,8 @@
         /// <summary>
         /// Camera data type follows its own rule. For example, with authority true, slave on and
         /// master/slave not valid, every editor is disabled except cmbCameraDataType, which stays
-        /// enabled.
+        /// enabled. cmbCameraTriggerType and textIOHoldTime also need a camera output number, see
+        /// RefreshCameraOutputShow.
         /// </summary>
         private void RefreshControlShow()
         {
@@ -143,8 +159,31 @@
             cmbCameraDataType.Enabled = authority && !_presenter.GetIsMasterAndSlaveVaild();
             textCameraDelayDist.Enabled = authority && !isSlave;
             textCameraRepDetectDist.Enabled = authority && !isSlave;
-            cmbCameraTriggerType.Enabled = authority && !isSlave;
-            textIOHoldTime.Enabled = authority && !isSlave;
+
+            //相机输出信号
+            _canEditSettings = authority && !isSlave;
+            RefreshCameraOutputShow();
+        }
+
+        /// <summary>
+        /// The trigger type and the hold time describe the camera output signal, so they can only
+        /// be edited while an output number is set. Their values are kept while disabled.
+        /// </summary>
+        private void RefreshCameraOutputShow()
+        {
+            var canEditOutput = _canEditSettings && HasCameraDO();
+            cmbCameraTriggerType.Enabled = canEditOutput;
+            textIOHoldTime.Enabled = canEditOutput;
+        }
+
+        /// <summary>
+        /// Runs on half-typed text too, for example "nu", which the CameraDONo getter can't
+        /// convert. Any text that is not a number counts as no output.
+        /// </summary>
+        private bool HasCameraDO()
+        {
+            int number;
+            return int.TryParse(textCameraDONo.Text, out number) && number != NoCameraDO;
         }
 
         #endregion action
@@ -229,11 +268,13 @@
 
         /// <summary>
         /// Every editor shares this handler, so the presenter only learns that something changed,
-        /// not which editor.
+        /// not which editor. The camera output editors are refreshed afterwards, so they follow the
+        /// output number as it is typed.
         /// </summary>
         private void OnSettingsChanged(object sender, EventArgs e)
         {
             EventTrigger.TriggerEvent(SettingsChangedEvent, null, EventArgs.Empty);
+            RefreshCameraOutputShow();
         }
         #endregion
 
@@ -278,20 +319,16 @@
             {
                 // The text "null" stands for no output, and so does an empty box, which the mask
                 // permits. It maps to -1 in both directions, so -1 is never written as a number.
-                if(textCameraDONo.Text == "null" || string.IsNullOrWhiteSpace(textCameraDONo.Text))
+                if(textCameraDONo.Text == NoCameraDOText || string.IsNullOrWhiteSpace(textCameraDONo.Text))
                 {
-                    return -1;
+                    return NoCameraDO;
                 }
                 return Convert.ToInt32(textCameraDONo.Text);
             }
             set
             {
-                if(value == -1)
-                {
-                    textCameraDONo.Text = "null";
-                    return;
-                }
-                textCameraDONo.Text = string.Format("{0}", value);
+                textCameraDONo.Text = value == NoCameraDO ? NoCameraDOText : string.Format("{0}", value);
+                RefreshCameraOutputShow();
             }
         }
 
